The running costs checks in the vehicle researcher test lean on a helper that goes through the general static regex entry point every time it is called. Each call does a pattern lookup and then runs an interpreted match over the whole screen text. The command helper also formats the same command line twice per command. The helper is also slack. When the page shows no total it returns an empty string, so comparing two missing totals passes. It also never checks whether the figure it read is the monthly or the annual one. The goal is a cheaper per-command and per-total path, and a total read that fails loudly when the page shows no total or the wrong period.

The test drives the app through `Do`, which runs once for every step of the scenario, about two dozen times here, plus up to 20 extra `wait 1` round trips while a polling page is up. `Total` runs four times, each time against the full screen text that `Do` last stored. These two helpers are what this class does over and over, so any fixed overhead they carry is paid on every step.

`Total` calls the static `Regex.Match(screen, pattern)`. On every call the runtime hashes the pattern and options to look them up in its shared regex cache. If the entry is missing, it parses the pattern and builds an interpreter for it. Even on a hit, the match runs through the interpreter. The shared cache is small and process-wide, and the host screen helpers probably use regexes of their own. Entries can therefore be evicted between calls, and the parse would then be paid again. The pattern never changes, so none of that work is needed.

A source-generated regex suits the file better than a `static readonly Regex` with `RegexOptions.Compiled`. The compiled option emits IL at runtime the first time the type is touched, which is start-up cost the test pays on each run. `[GeneratedRegex]` produces the matcher at build time, needs no cache lookup, and gets the generator's optimised matching code. The project already uses C# 12 features such as the primary constructor on the class, so the generator is available. The one structural cost is that the class has to become `partial`. That is harmless for an xUnit test class, and nothing else names this type.

While reworking `Total` I want to close a hole in it. When the pattern does not match, `Groups[2].Value` is the empty string. The last assertion, `Assert.Equal(annual, Total())`, would then pass if neither the screen before closing nor the reopened screen showed a total at all, so it would prove nothing. `Assert.NotEqual(monthly, Total())` catches a missing total only by accident. The pattern also accepts either `Monthly` or `Annual`. `monthly` could therefore hold an annual figure, or the figure kept as `annual` could be a monthly one, with no assertion noticing. The helper should take the period the caller expects, fail when the screen has no match, and fail when the period differs.

To support that, I name the two groups, `period` and `total`, so the code reads them by name rather than by position. The matching itself stays as it is: the alternation, `\s+`, the `\d+\. ` line number and `£[\d.]+` are unchanged, so whatever screens match today still match and yield the same figure. `Total(string period)` matches once, asserts `match.Success` with a short message, asserts that the period equals the requested one, and returns the total group. The method is private and nothing outside the class calls it, so changing its signature breaks no caller.

The call sites now say what they expect. The first read after opening the page is `Total("Monthly")`, which matches the 8,000-mile page the test asserts just before. The read after picking 12,000 is also monthly, because the toggle has not been touched yet. After `toggle [switch] off` the test already asserts "Annual running costs" on the screen, so `Total("Annual")` there is consistent. The last read, after reopening from the recent registration button, is compared with `annual`. The test already expects the annual figure there, so asking for `Annual` only makes that expectation explicit. I update the comment above that block so it says the page opens on the picked mileage and the annual period.

In `Do`, the interpolated string `$"{command}{number} {text}"` is built once for `CommandAsync` and then rebuilt inside the log line. I format it once into a local `line` and use it for both. The text sent to the phone is exactly what it was before, trailing space included when `text` is null, and the log line keeps its `> ` prefix and the screen after a newline. The polling loop and its limit of 20 waits stay as they are. The header comment still holds: `Do` stores the screen, and `Total` reads from that same field.

Take a screen whose text contains "Monthly running costs  7. £84.20". Today `Total()` returns "£84.20". After the change, `Total("Monthly")` returns "£84.20", and `Total("Annual")` fails with an equality assertion showing "Monthly" where "Annual" was expected. For a screen with no running costs heading at all, today's helper returns "". Two such reads then compare equal and the final `Assert.Equal` passes. After the change the first read fails with "No running costs total on the screen".

Edge cases: the generated regex matches the first occurrence, as `Regex.Match` does, so a screen showing both headings gives the same figure as before. The `£` character is literal in the source either way. No `RegexOptions` are added, so `\d` and case sensitivity behave as they do today. The assertions live inside the helper, so a failure still points at the `Total` call in the stack trace and the test output still holds the logged screen for that step.

What the test now pins down is stronger than before. Each total it compares exists, belongs to the expected period, and, for the two monthly reads, differs between 8,000 and 12,000 miles. The reopened page must show the annual total equal to the one kept before closing. The preferences file checks after the `await using` block are untouched.

@@ -19,7 +19,7 @@
 /// The vehicle researcher from the dashboard's tools, as a user takes it on the host's screen.
 /// </summary>
 [Collection("Container.Current")]
-public class JobVehicleResearcherTests(ITestOutputHelper output)
+public partial class JobVehicleResearcherTests(ITestOutputHelper output)
 {
     private Phone phone;
     private string screen;
@@ -30,19 +30,31 @@
         // Element looks the element up on the current screen, so screen must hold the previous
         // command's result; without an element the command carries no number.
         var number = element == null ? "" : " " + Element(screen, element);
-        screen = await phone.CommandAsync($"{command}{number} {text}");
+        // Formatted once and used both for the command sent and for the log line.
+        var line = $"{command}{number} {text}";
+        screen = await phone.CommandAsync(line);
         // Sends 'wait 1' while a polling page is showing, at most 20 times, then returns whatever
         // screen is up at that point.
         for (var wait = 0; screen.Contains("== PollingPage") && wait < 20; wait++)
         {
             screen = await phone.CommandAsync("wait 1");
         }
-        output.WriteLine($"> {command}{number} {text}\n{screen}");
+        output.WriteLine($"> {line}\n{screen}");
         return screen;
     }
 
-    /// <summary>The total the running costs page shows.</summary>
-    private string Total() => Regex.Match(screen, @"(Monthly|Annual) running costs\s+\d+\. (£[\d.]+)").Groups[2].Value;
+    /// <summary>The running costs heading, its period and the total listed under it, generated at build time.</summary>
+    [GeneratedRegex(@"(?<period>Monthly|Annual) running costs\s+\d+\. (?<total>£[\d.]+)")]
+    private static partial Regex RunningCostsTotal();
+
+    /// <summary>The total the running costs page shows, failing when there is none or it is for another period.</summary>
+    private string Total(string period)
+    {
+        var match = RunningCostsTotal().Match(screen);
+        Assert.True(match.Success, "No running costs total on the screen");
+        Assert.Equal(period, match.Groups["period"].Value);
+        return match.Groups["total"].Value;
+    }
 
     [Fact]
     public async Task A_registration_is_researched_its_costs_recalculated_for_a_new_mileage_and_saved_then_removed()
@@ -84,16 +96,17 @@
             // switching the toggle off shows the annual total, which is kept to compare after
             // reopening.
             Assert.Contains("Based on 8,000 miles a year", await Do("tap", "Running costs /"));
-            var monthly = Total();
+            var monthly = Total("Monthly");
             Assert.Contains("Based on 12,000 miles a year", await Do("pick", "[picker", "12,000"));
-            Assert.NotEqual(monthly, Total());
+            Assert.NotEqual(monthly, Total("Monthly"));
             Assert.Contains("Annual running costs", await Do("toggle", "[switch] off"));
-            var annual = Total();
+            var annual = Total("Annual");
 
-            // The registration is offered among the recent ones and opens on the running costs for the mileage picked.
+            // The registration is offered among the recent ones and opens on the running costs for the
+            // mileage picked, still showing the annual total.
             Assert.Contains("[button] KL12MNP", await Do("tap", "Close"));
             Assert.Contains("Based on 12,000 miles a year", await Do("tap", "[button] KL12MNP"));
-            Assert.Equal(annual, Total());
+            Assert.Equal(annual, Total("Annual"));
         }
         // Read after the await using block ends, so the app has been disposed before its saved
         // state is checked.
